A returned electronic quotation carries an error flag, a status code and an expiry date and time, but the record cannot say whether the quotation is still in force. Each caller has to know which status numbers mean a live quotation, remember the error flag, and compare dates that may be local or UTC. Let callers ask the record, for a moment they supply, whether it is still in force, and also separately whether its status is open and whether its deadline has passed. Unknown statuses and a missing expiry count as not in force. Existing values, notifications and stored data stay as they are.

The record holds everything needed to decide whether a quotation is still live, but only as raw values. The status is a plain int whose own comment says that nothing limits it to the documented range 0 to 4. The expiry is a DateTime that reads DateTime.MinValue when nobody assigns it, and whose Kind depends on the assigner. Nothing combines the two, so the meaning of the numbers and the pitfalls of the date are left to whoever reads the record.

That matters because the type travels between layers. The service entry point in the business layer returns it, and the code that sends a quotation reads its expiry date into a local variable and compares the environment code with a literal 1. A caller that wants to know whether the quotation is live probably ends up doing the same with literals 0 and 1 for the status. The knowledge belongs next to the data, where the codes are documented.

I want three questions answered: SituacaoEmAberto for the status alone, PrazoExpirado for the deadline alone, and EstaVigente for the whole record. Keeping the first two public is useful because a caller that gets a negative answer often needs to know which half caused it. I make them methods rather than properties. The base class or the data layer probably inspects properties to find mapped columns, and a bound or serialized property that has no column behind it could surprise that code. A method also fits naturally, since two of the three need a moment as an argument.

For the status I treat only Registrada, 0, and Iniciada, 1, as open. The alternative is to exclude Inativa, Finalizada and Excluída, but that gets undocumented values wrong: the field accepts any int, so a 7 would pass as open. Listing the open codes means an unfamiliar number answers false until somebody decides what it means. Two private constants give those codes names; they are compile-time constants, not instance state, so the serialized content of a record does not grow.

The date needs more care. Comparing two DateTime values in .NET looks at the clock reading and ignores Kind. Take an expiry of 10 May 2024 18:00 with Kind Utc, and a reference of 15:30 with Kind Local on a machine three hours behind UTC. That reference is really 18:30 UTC, half an hour past the deadline, yet a direct comparison sees 15:30 before 18:00 and says there is still time. With both sides converted to UTC, 18:30 is compared with 18:00 and PrazoExpirado returns true.

I convert only when both kinds are known. ToUniversalTime treats an Unspecified value as local time, and the field comment says no Kind is forced, so values arriving from storage may well be Unspecified. Converting one of those would shift it by an assumption nobody stated. When either side is Unspecified I compare the readings as they stand, and the method's documentation tells the caller to use the same clock. The reference is passed in rather than taken from DateTime.Now, so the caller picks the clock and a test does not depend on when it runs.

Two boundaries need a decision. At the exact expiry instant I count the deadline as passed, so the comparison is greater than or equal. An expiry that was never assigned is DateTime.MinValue, which lies at or before any reference, so it reads as expired without a special branch. That suits a property flagged as required: a record lacking its deadline should not be presented as in force. I extend the comment on the date field to say so, because it already explains what an omitted value looks like.

EstaVigente also has to respect the error flag. A record that came back with Erro true may still hold the default status 0, which is the code for Registrada, so the status alone would make a failed call look like a registered quotation. With Erro true, Situacao 0 and an expiry of tomorrow, SituacaoEmAberto returns true and EstaVigente returns false. With Erro false and the same other values, EstaVigente returns true today and false from tomorrow's expiry onward.

I leave FaixaHorarioUtc out of the answer. Its name and type give a single TimeSpan, which cannot carry both ends of a daily window, so using it would mean inventing a rule. The setters also stay untouched: the new methods only read fields, raise no notifications, and reject nothing that is accepted today. A caller that never uses them sees no difference.

Tests should pin the status answer for 0 through 4 plus one negative and one larger number. For the deadline they should cover one tick before expiry, the exact instant, an unassigned date, a Utc expiry against a Local reference, and an Unspecified value compared as it stands. The Utc and Local case only proves something on a machine whose zone differs from UTC, so building the reference with ToLocalTime from a known UTC instant keeps it correct everywhere. For the combined answer, one live record and three variants, each failing on a single condition, are enough, plus a freshly constructed instance, which must not be in force.

@@ -27,6 +27,14 @@
 		/// Narrowing it to int would truncate identifiers above 2,147,483,647.
 		/// </summary>
 		private long id;
+		/// <summary>
+		/// Status code of a quotation that is registered but not started yet. Counts as open.
+		/// </summary>
+		private const int SituacaoRegistrada = 0;
+		/// <summary>
+		/// Status code of a quotation that has started. Counts as open.
+		/// </summary>
+		private const int SituacaoIniciada = 1;
 		/// <summary>
 		/// Holds the raw status code. Nothing here limits it to the documented range 0 to 4, so any
 		/// int is accepted.
@@ -90,6 +98,8 @@
 		/// A value type, so an unset instance holds DateTime.MinValue rather than null. The
 		/// property is flagged Obrigatorio = true, and MinValue is what an omitted value looks
 		/// like. No Kind is forced here, so whether it is local or UTC depends on the assigner.
+		/// PrazoExpirado takes both points into account: MinValue reads as expired, and Local and
+		/// Utc values are brought to UTC before they are compared.
 		/// </summary>
 		private System.DateTime dtexpiracaocotacaoeletronica;
 		/// <summary>
@@ -240,6 +250,15 @@
 				OnPropertyChanged("Situacao");
 			}
 		}	
+		/// <summary>Indica se a situação é de uma cotação em aberto: 0 = “Cotação 
+		/// Registrada” ou 1 = “Cotação Iniciada”.</summary>
+		/// <remarks>Não considera o prazo de expiração nem o indicador de erro.</remarks>
+		public bool SituacaoEmAberto()
+		{
+			// The open codes are listed, not the closed ones, so an undocumented code is never
+			// taken for an open quotation.
+			return situacao == SituacaoRegistrada || situacao == SituacaoIniciada;
+		}
 		/// <summary>Identifica o ambiente de emissão no qual o ERP está integrado. 0 
 		/// = Homologação, 1 = Produção.</summary>
 		/// <remarks>Campo 0 = Homologação, 1 = Produção (campo semelhante as integrações Sefaz).
@@ -860,6 +879,22 @@
 				OnPropertyChanged("DtExpiracaoCotacaoEletronica");
 			}
 		}	
+		/// <summary>Indica se o prazo da Cotação Eletrônica já expirou no momento 
+		/// informado. No instante exato da expiração o prazo é considerado expirado.</summary>
+		/// <remarks>Se uma das datas não identifica se é local ou UTC, os valores são comparados 
+		/// como estão e devem seguir o mesmo relógio.</remarks>
+		public bool PrazoExpirado(System.DateTime pReferencia)
+		{
+			System.DateTime limite = dtexpiracaocotacaoeletronica;
+			// DateTime comparison ignores Kind, so Local and Utc values must be aligned first.
+			// An Unspecified value is left alone, because converting it would assume local time.
+			if (limite.Kind != System.DateTimeKind.Unspecified && pReferencia.Kind != System.DateTimeKind.Unspecified)
+			{
+				limite = limite.ToUniversalTime();
+				pReferencia = pReferencia.ToUniversalTime();
+			}
+			return pReferencia >= limite;
+		}
 		/// <summary>Quantidade de dias a partir da entrega para pagamento</summary>
 		/// <remarks>&lt;!-- Quantidade de dias a partir da entrega para pagamento --&gt;</remarks>
 		[AtributoCampo(
@@ -1067,6 +1102,16 @@
 			}
 		}			
 		
+		/// <summary>Indica se a Cotação Eletrônica está vigente no momento informado: 
+		/// retornou sem erro, a situação está em aberto e o prazo não expirou.</summary>
+		/// <remarks>A faixa de horário (FaixaHorarioUtc) não é considerada.</remarks>
+		public bool EstaVigente(System.DateTime pReferencia)
+		{
+			// Erro is checked as well because a failed call may leave Situacao at 0, which is also
+			// the code of a registered quotation.
+			return !erro && SituacaoEmAberto() && !PrazoExpirado(pReferencia);
+		}
+
 		/// <summary>
 		/// An empty constructor, so every field keeps its CLR default: false, 0, null,
 		/// DateTime.MinValue and TimeSpan.Zero. No notifications are raised during construction,
